The splitter style store only covers part of the states a splitter bar can be in. The bar has normal and hover colors for background, foreground and border, but there is nothing for the pressed state while the user drags it. For the disabled state there is only a border color; the bar's background and foreground have no disabled values. Themes therefore cannot style a dragged or disabled splitter consistently. The store should register the missing pressed and disabled splitter colors, and document how each color family fits together. Existing keys, their order and their behaviour must stay as they are.

The store builds one shared StaticData table through GetStaticData and registers every style key as a static readonly field. Those fields are initialized in declaration order, so each CreateStyleInfoProperty call adds to the same table. The keys fall into families. SplitterBackColor has a hover variant, HoverSplitterBackColor. SplitterForeColor has HoverSplitterForeColor. SplitterBorderColor has both HoverSplitterBorderColor and DisabledSplitterBorderColor. BackColor has DisabledBackColor. The splitter bar is the element the user actually presses and drags, and it is the one whose families are incomplete.

Two gaps follow from that. First, there is no pressed state at all. A theme that wants the bar to look different while it is being dragged has no key to store that color under, so the renderer can only fall back to the normal or hover color. Second, the disabled state is covered for the bar's border but not for its background or foreground. A disabled splitter can get a muted border while its fill and grip glyph keep their enabled colors, which looks half-finished. The border family already shows that the store is meant to carry a disabled variant per color, so this is a real gap and not a new idea.

The fix is to register five more Color keys: PressedSplitterBackColor, PressedSplitterForeColor and PressedSplitterBorderColor for the dragging state, plus DisabledSplitterBackColor and DisabledSplitterForeColor to finish the disabled family. Each is created the same way as its siblings, with GetStaticData().CreateStyleInfoProperty(typeof(Color), name). That is the only registration mechanism the file uses, and it keeps the keys in the one shared table that StaticDataStore hands to the base class.

Access modifiers follow the pattern already in place. The back and fore color keys are public, and the border color keys, SplitterBorderColorProperty, HoverSplitterBorderColorProperty and DisabledSplitterBorderColorProperty, are internal. So the new pressed and disabled back and fore keys are public and PressedSplitterBorderColorProperty is internal. I do not want a new border key to widen the surface that the other border keys deliberately keep internal.

Placement matters more than it seems. The natural instinct is to put each new key beside its family, for example PressedSplitterBackColor right after HoverSplitterBackColor. But StaticData probably gives each key its position in the order CreateStyleInfoProperty is called. The store is also Serializable and has a deserialization constructor that forwards saved data to the base. If any saved data or internal bookkeeping depends on those positions, inserting keys in the middle would shift every key after them. Appending all five after ShowBorderProperty keeps every existing key exactly where it is now. I will also state that rule in the region's summary comment, so the next person adding a key does not insert it mid-table.

Since the new keys sit apart from their families, the documentation has to tie them together. I will put short summaries on SplitterBackColorProperty, SplitterForeColorProperty and SplitterBorderColorProperty. Each names the hover, pressed and disabled keys of its family, so someone reading one key can find the rest. DisabledBackColorProperty gets a note that it is the disabled counterpart of BackColorProperty and that the bar's own disabled colors are separate keys. Without that note it is easy to assume DisabledBackColor already covers the splitter. DisabledSplitterBorderColorProperty gets a note that it now belongs to a complete disabled set. The file's header comment currently says the visual style reads and writes values through these keys. I will extend it to say that the bar colors come in normal, hover, pressed and disabled variants, and that the pressed and disabled ones are registered here so the visual style and renderer can be given values for them.

I considered an alternative: one generic "state" key holding a small table of colors per state. It would break the one-key-one-value pattern that the visual style wrapper relies on. The wrapper casts each GetValue result, as in (Color)this.GetValue(...BackColorProperty), and checks Store.HasValue per key. Separate Color keys fit that without any new type, and they stay consistent with how hover and disabled border colors are already modelled.

Nothing a caller does today changes. The wrapper's getters and setters for SplitterThickness, BackColor, DisabledBackColor, the hover colors, the border colors, BorderThickness and GripperSize, and its HasValue checks for SplitterBackColor, DisabledSplitterBorderColor, BorderThickness, GripperSize and ShowBorder, all use keys whose names, types and declaration positions stay the same. New SplitContainerAdvStyleInfoStore() still works exactly as before. The only observable difference is five more fields on the type, two public pairs and one internal border key.

An example makes the behaviour concrete. A theme wants the splitter to turn dark while dragged. Today there is no key for that, so the only option is to reuse HoverSplitterBackColor, and hover and drag become indistinguishable. With the new keys, a fresh store probably reports HasValue(PressedSplitterBackColorProperty) as false, just as it does for the existing keys before they are set. After SetValue(PressedSplitterBackColorProperty, Color.Black), it probably reports true and GetValue returns Color.Black, while HoverSplitterBackColor keeps whatever value it had. Likewise, a disabled splitter that today can only get a DisabledSplitterBorderColor can also carry a DisabledSplitterBackColor of, say, Color.LightGray. A renderer can then paint the whole bar in disabled colors.

There are edge cases to weigh. Because sd has no initializer and the new fields come after all the existing ones, the first GetStaticData call still happens at SplitterThicknessProperty. The new fields simply add to the same instance, so there is no risk of a second table. The types passed are all typeof(Color), which matches how the wrapper will cast them, (Color), once it exposes them. No default values are registered here; this file never sets defaults for any key, and the new ones follow suit.

Extending SplitContainerAdvVisualStyle with getters, setters and ShouldSerialize-style checks for the new keys, and teaching the renderer to pick pressed and disabled bar colors, are separate steps. The visual style probably needs one property per new key, mirroring the hover ones. Those steps depend on these keys existing first, which is why the store comes first.

A test should pin down several things. Each of the five new keys is non-null. Each has a distinct name equal to the string passed. A fresh store reports no value for any of them. Setting one does not change the value or HasValue result of its hover or normal sibling. Another test should check that the existing keys keep their relative order, which guards the append-only rule now written in the region comment. A round trip through the Serializable constructor with a pressed color set should also be checked, since the store forwards its saved data to the base.

@@ -3,7 +3,9 @@
  * the VisualStyleInfoStore base, which keeps the per-instance values. Each static property field
  * below is built by calling GetStaticData, so the first field initializer creates the table and
  * every later one adds to that same instance. SplitContainerAdvVisualStyle wraps a store of this
- * type and reads and writes values through these property keys.
+ * type and reads and writes values through these property keys. The splitter bar colors come in
+ * normal, hover, pressed and disabled variants; the pressed and disabled ones are registered here
+ * so the visual style and the renderer can be given values for them.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -78,7 +80,8 @@
         /// <summary>
         /// Each key is created once, in declaration order, when the type is initialized. The type
         /// passed here must match the cast in the matching SplitContainerAdvVisualStyle getter, for
-        /// example int here and (int) there.
+        /// example int here and (int) there. New keys are appended at the end of this region so
+        /// that every existing key keeps the position it was created at.
         /// </summary>
         public static readonly StyleInfoProperty SplitterThicknessProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(int), "SplitterThickness");
@@ -87,27 +90,47 @@
         public static readonly StyleInfoProperty BackColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
         
+        /// <summary>
+        /// Disabled counterpart of BackColorProperty. The splitter bar has its own disabled colors,
+        /// DisabledSplitterBackColorProperty and DisabledSplitterForeColorProperty, further down.
+        /// </summary>
         public static readonly StyleInfoProperty DisabledBackColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
         
+        /// <summary>
+        /// Normal background of the splitter bar. Its variants are HoverSplitterBackColorProperty,
+        /// PressedSplitterBackColorProperty and DisabledSplitterBackColorProperty.
+        /// </summary>
         public static readonly StyleInfoProperty SplitterBackColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "SplitterBackColor");
         
         public static readonly StyleInfoProperty HoverSplitterBackColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverSplitterBackColor");
         
+        /// <summary>
+        /// Normal foreground of the splitter bar. Its variants are HoverSplitterForeColorProperty,
+        /// PressedSplitterForeColorProperty and DisabledSplitterForeColorProperty.
+        /// </summary>
         public static readonly StyleInfoProperty SplitterForeColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "SplitterForeColor");
         
         public static readonly StyleInfoProperty HoverSplitterForeColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverSplitterForeColor");
         
+        /// <summary>
+        /// Normal border of the splitter bar. Its variants are HoverSplitterBorderColorProperty,
+        /// PressedSplitterBorderColorProperty and DisabledSplitterBorderColorProperty.
+        /// </summary>
         internal static readonly StyleInfoProperty SplitterBorderColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "SplitterBorderColor");
         
         internal static readonly StyleInfoProperty HoverSplitterBorderColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverSplitterBorderColor");
 
+        /// <summary>
+        /// Disabled border of the splitter bar. Together with DisabledSplitterBackColorProperty and
+        /// DisabledSplitterForeColorProperty it forms the full disabled set for the bar.
+        /// </summary>
         internal static readonly StyleInfoProperty DisabledSplitterBorderColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledSplitterBorderColor");
 
@@ -119,6 +142,25 @@
         
         internal static readonly StyleInfoProperty ShowBorderProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(bool), "ShowBorder");
+
+        /// <summary>
+        /// Keys for the pressed (dragging) and disabled states of the splitter bar. They are
+        /// appended after every earlier key so the keys above keep the position they were created at.
+        /// </summary>
+        public static readonly StyleInfoProperty PressedSplitterBackColorProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedSplitterBackColor");
+
+        public static readonly StyleInfoProperty PressedSplitterForeColorProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedSplitterForeColor");
+
+        internal static readonly StyleInfoProperty PressedSplitterBorderColorProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedSplitterBorderColor");
+
+        public static readonly StyleInfoProperty DisabledSplitterBackColorProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledSplitterBackColor");
+
+        public static readonly StyleInfoProperty DisabledSplitterForeColorProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledSplitterForeColor");
         
         #endregion
     }
